When a shop slot shows a discounted price, the original price beside it keeps its full normal colour, so two equally prominent numbers compete. Make the original price look visibly subdued in that case, so players see at once which amount they will pay.

At the end of RefreshPriceColor, only one label is coloured, the one held in lbl: red when the affordability check fails, yellow when DiscountPrice is below origPrice, and origColor otherwise. Nothing there touches the other price. For goods going from 50 to 40, the 40 turns yellow or red while the 50 stays as prominent as any ordinary price, although nobody pays it any more.

I want the dimming in this method because it already decides what each price colour means, and the shop windows call it again on its own after a slot is filled. Doing it only while filling would split the colour rules across two methods. The dimmed colour comes from origColor and not a fixed grey, so it follows whatever the prefab uses. I scale red, green and blue by 0.6 and keep alpha, because lowering alpha would let the background show through the digits. The method already holds the discount comparison in bBackupPrice, so I use it for both the yellow branch and the dimming, and the two cannot disagree.

With a white origColor of (1, 1, 1, 1) and prices 50 and 40, the present lines give an affordable 40 in yellow and never set the 50. The new lines keep that yellow and set lblPrice_1 to (0.6, 0.6, 0.6, 1). If the player cannot afford it, the 40 is red and the 50 is dimmed just the same, so the new step has to sit after the whole if/else chain and not inside the yellow branch. With prices 50 and 50 no dimming happens, and an affordable price still gets origColor.

Slots are reused, so a dimmed label must not leak into the next goods. The comment on origColor says ClearGroup restores it, which should cover refilling. A test should pin down the dimmed colour for both the affordable and unaffordable discount, the untouched colour without a discount, and a slot refilled from discounted to undiscounted goods. The 0.6 factor is a judgement that still has to be checked by eye against the real slot background.

@@ -28,6 +28,12 @@
     /// ClearGroup and RefreshPriceColor.
     /// </summary>
     private Color origColor;
+
+    /// <summary>
+    /// Share of origColor's brightness kept by the original price while a lower price is shown
+    /// beside it.
+    /// </summary>
+    private const float OldPriceBrightness = 0.6f;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -205,7 +211,7 @@
         {
             lbl.color = Color.red;
         }
-        else if (goods.DiscountPrice < goods.origPrice)
+        else if (bBackupPrice)
         {
             lbl.color = Color.yellow;
         }
@@ -213,5 +219,16 @@
         {
             lbl.color = origColor;
         }
+
+        // The original price is not what the player pays here, so it is dimmed whether or not the
+        // discounted one is affordable. Alpha is kept so the digits stay solid.
+        if (bBackupPrice)
+        {
+            lblPrice_1.color = new Color(
+                origColor.r * OldPriceBrightness,
+                origColor.g * OldPriceBrightness,
+                origColor.b * OldPriceBrightness,
+                origColor.a);
+        }
     }
 }
